Place names in the city only appear when the player moves to another city level. Walking into the District of the Ancestors, or between differently named parts of the mines, on the same level shows nothing. The name should appear there too, so players know where they are.

Tick works out the level from the player's position and compares it with `_level`; only a difference opens the block that shows a name. The name itself is finer than the level, though: inside `AncestorsBox` it is `$vg_p100_place_ancestors`, and in the mines `MinePlan100.NameToken` picks it from the x offset. So the choice depends on position, but it is only made when the level changes. Whichever name applies at the point of entry is the only one the player sees until they change level again.

I want the name worked out on every tick and remembered beside the level, with a change in either one opening the block. Comparing names alone would be shorter, but two levels may share a name, or the ancestors box may probably span more than one level, and today a level change there still shows the message. Keeping the level comparison preserves that. The name lookups now run on every tick, so they stay inside a try with an empty catch, as they are today; a failure leaves the name null and shows nothing, while the rest of Tick carries on.

Take a player on a non-mines level, outside the box, who walks into it without changing level. Today `level != _level` is false and nothing appears. With the name compared as well, it goes from that level's token to `$vg_p100_place_ancestors` and the message shows once; the next tick finds both values equal and stays quiet. Walking back out shows the level's own name again. A player going from `CityLevel100.None` straight into the box gets the ancestors name both before and after.

Leaving the city gives a null name, so nothing is shown. A name skipped mid-teleport is still remembered and not shown later, as now. Someone pacing across a border will see a name at each crossing noticed by a tick, which already happens between levels. Reset should clear the remembered name along with the level. A test should pin down the same-level crossing in both directions, silence while standing still, and silence during a teleport.

@@ -57,9 +57,14 @@
         /// </summary>
         private static string _forced;
         /// <summary>
-        /// The level at the last Tick; a place name is shown only when the level changes.
+        /// The level at the last Tick; a place name is shown when the level or the name changes.
         /// </summary>
         private static CityLevel100 _level = CityLevel100.None;
+        /// <summary>
+        /// The place name token at the last Tick; null outside the city. One level can hold
+        /// several named places.
+        /// </summary>
+        private static string _place;
         private static bool _cloakRegistered;
         /// <summary>
         /// Starts far in the past so the first refusal always shows its message.
@@ -90,6 +95,7 @@
             _raceKnown = false;
             _forced = null;
             _level = CityLevel100.None;
+            _place = null;
             _nextTick = 0f;
             _lastRefused = -1000f;
             CityRulesClient100.Reset();
@@ -171,25 +177,29 @@
 
             Weather(level);
 
-            // The name shows only on entering a city level, not on leaving one, and not
-            // mid-teleport. _level still updates, so a skipped name is not shown later.
-            if (level != _level)
-            {
-                if (level != CityLevel100.None && !p.IsTeleporting())
+            string place = null;
+            try
+            {
+                // The District of the Ancestors has its own place name.
+                if (level != CityLevel100.None)
+                    place = City100.AncestorsBox.Contains(pos.x - Origin.x, pos.y, pos.z - Origin.z) ? "$vg_p100_place_ancestors"
+                        : level == CityLevel100.Mines ? MinePlan100.NameToken(pos.x - Origin.x)
+                        : City100.NameToken(level);
+            }
+            catch { }
+
+            // The name shows on entering a city level or another named place on the same level,
+            // not on leaving the city, and not mid-teleport. _level and _place still update, so a
+            // skipped name is not shown later.
+            if (level != _level || place != _place)
+            {
+                if (place != null && !p.IsTeleporting())
                 {
-                    // The District of the Ancestors has its own place name.
-                    bool ancestors = City100.AncestorsBox.Contains(pos.x - Origin.x, pos.y, pos.z - Origin.z);
-                    try
-                    {
-                        MessageHud.instance?.ShowBiomeFoundMsg(
-                            ancestors ? "$vg_p100_place_ancestors"
-                            : level == CityLevel100.Mines ? MinePlan100.NameToken(pos.x - Origin.x)
-                            : City100.NameToken(level),
-                            false);
-                    }
+                    try { MessageHud.instance?.ShowBiomeFoundMsg(place, false); }
                     catch { }
                 }
                 _level = level;
+                _place = place;
             }
 
             // The cloak is tried on every tick inside any city level, so a failed add is retried a
